The in-game footer does not always match a slot to the equipment shown in it. When an item has no charge, the opening gauge widths of later items land one slot too early. Swipe notices are checked and hidden by position in the attribute's list, so the wrong slot's notice can disappear while the right one stays. A gauge can also start its animation from another item's skill cost when a borrowed item sits mid-list. Gauges and notices should always follow the equipment in their own slot, with the current footer layout unchanged.

The footer has two numberings that are easy to confuse. One is an item's position in a list, either mResource.Game.me.equipment or the per-attribute equipmentAttList. The other is the slot on screen, which indexes gage, gageSize, Stanby and chara. The two agree only while every item before the fifth place belongs to the player and, for equipmentAttList, the attribute's items run through the slots in order from 0 without a gap. Once either condition fails, several methods use one number where they need the other.

setFrame has the authoritative placement. It keeps charaCount, sends an item with a foreign parentID to slot 4, and advances charaCount for the player's own items and for empty places. With four items where equipment[1] is foreign, the items land in slots 0, 4, 1 and 2, and the empty icon takes slot 3. That result is right and must stay. The trouble is that the rule lives only in a running counter inside one loop, so other methods have to guess at it.

setShow guesses with its own counter, pos, and gets it wrong. It skips an item without a charge before reaching pos++, while setFrame still advances for that item. Take two own items, the first uncharged and the second with a point bar of 0.4. Today the second item's scale of (0.4, 1, 1) goes to gage[0], and setShow never writes gage[1]. With slots resolved by the placement rule, gage[1] receives (0.4, 1, 1) and gage[0] is left alone.

The notices have a different form of the same mistake. startOnOff tests Stanby[i], where i is a position in the attribute's list, and then writes the label and enables the object through the item's number. The test and the action can therefore refer to different slots. With two own items and one foreign item sharing an attribute, the foreign item can be third in that list. The test then reads Stanby[2], which is null because that slot is empty, and the ready notice for slot 4 is skipped.

stopOnOff is worse, because it uses the list position for the action as well. If the attribute has a single item whose number is 3, the method disables Stanby[0] and never touches Stanby[3]. The notice that should go stays on screen, and one belonging to another attribute may vanish. Reading the item's number first and using it for both the null test and the call fixes both halves: for that input, only Stanby[3] is disabled.

getGageSize mixes the numberings through its argument. updateGage passes an item's number, and gageSize[i] is read by that number, but the cost comes from equipment[i], with an exception for supportChara. Suppose the list is own, foreign, own with costs 100, 300 and 150. Slot 1 shows the third item. With 45 stored for slot 1, the present code divides by 300 and returns 0.15, while the gauge really represents 45 over 150, or 0.3. The animation then starts from the wrong width.

I want the placement rule written once and usable in both directions: from a list index to a slot, and from a slot back to a list index. The forward direction replaces charaCount in setFrame. The reverse direction serves setShow and getGageSize, which start from a slot. Both rest on one small test for whether an item belongs to another owner, which today is spelled out in setFrame and again in setShow.

The obvious alternative is to have setFrame fill an array recording which item went where. I prefer not to, because setFrame is virtual. A subclass that builds its own frame would leave such an array empty, and the inherited setShow would then fail. Working the rule out from the equipment list needs no stored state and always reads the list as it stands. The cost is a few short loops over at most five items, which is negligible next to the animation itself.

Moving pos++ ahead of the charge check would repair setShow alone, but it would leave a second copy of the rule waiting to drift again. Likewise, the supportChara branch in getGageSize covers only the support item and does nothing for the own items that shift down behind it. With the reverse lookup, slot 4 resolves to the foreign item without a special case. I expect that item to be the one supportNum points at, since the gauge being animated is the one setFrame built, but that is worth checking against where supportChara is assigned.

In setFrame, knowing the slot at the top of the loop means the base object can be created directly at its final grid position. The present code places it at charaCount and then moves a foreign item to grid position 4, in both orientations. The resulting position is the same expression with the same factor, so the layout does not change. For empty places the forward lookup counts every preceding index that is not foreign, including other empty ones, which is exactly how charaCount advances now.

updateGage already addresses gauges by number, so its own indexing is sound once getGageSize is. Still, it repeats the full lookup through score.mdata[n].attribution for nearly every argument, which hides the difference between item and slot. I bind the item and its slot once per iteration. One subtlety is that the loop yields while the effect runs, so the item is now held across frames instead of being looked up again. The attribute of a score entry probably never changes in mid-play, so this should make no difference.

Some edge cases need deciding. If two foreign items are present, setFrame lets the second overwrite slot 4, so the reverse lookup returns the last match. An empty slot yields -1, setShow skips it, and getGageSize returns 0. Today getGageSize throws when the number is beyond the end of the equipment list and is not the support item's. Returning 0 there fits what the method already says for an item without a charge. Only the first five items are considered, as in the existing loops.

Nothing changes for callers in how they use the footer. GameController creates it through Initialize, calls setShow and stop, and stores updateGage(i) on each score entry; all of those signatures stay. What a player would notice is that opening gauges, animation start widths and swipe notices belong to the right icon. A notice that used to be skipped now also draws its talk line from mResource.Random.rand, so if anything depends on that generator's sequence, it should be checked.

Tests should pin the mapping first: own items only, a foreign item in the middle, and fewer than five items, checking that each filled slot leads back to its own item. After that, setShow with an uncharged first item should size slot 1 and not slot 0. stopOnOff with a lone item in slot 3 should hide only that notice. getGageSize(1) for the list with costs 100, 300 and 150 should give 0.3. A plain list of charged own items should give the same widths as before.

@@ -90,6 +90,58 @@
 
         return module;
     }
+    /// <summary>
+    /// True when equipment[index] exists and its parentID names an owner other than the player.
+    /// </summary>
+    private bool isOtherOwner(int index)
+    {
+        if (index >= mResource.Game.me.equipment.Count)
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(mResource.Game.me.equipment[index].parentID) &&
+            mResource.Game.me.equipment[index].parentID != mResource.Game.me.ID;
+    }
+
+    /// <summary>
+    /// Returns the footer slot for a position in the equipment list. A foreign-owned item always
+    /// goes to slot 4; own equipment and empty positions fill the slots from 0 upward.
+    /// </summary>
+    private int getEquipmentSlot(int index)
+    {
+        if (isOtherOwner(index))
+        {
+            return 4;
+        }
+        int	slot	=	0;
+        for (int i = 0; i < index; i++)
+        {
+            if (!isOtherOwner(i))
+            {
+                slot++;
+            }
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Reverse of getEquipmentSlot: returns the position in the equipment list of the item shown
+    /// in a slot, or -1 for an empty slot. When two items share a slot, the later one is returned,
+    /// because setFrame lets it overwrite the earlier one.
+    /// </summary>
+    private int getSlotEquipment(int slot)
+    {
+        int	index	=	-1;
+        for (int i = 0; i < 5 && i < mResource.Game.me.equipment.Count; i++)
+        {
+            if (getEquipmentSlot(i) == slot)
+            {
+                index	=	i;
+            }
+        }
+        return index;
+    }
+
     public virtual void setFrame()
     {
         // The panel is built on this component's own GameObject, named by ModuleName and parented
@@ -136,42 +188,23 @@
             sealEffect	=	new EffectController<Scale>[5];
             attColor	=	mUtil.setAttributionColor(Setting.Game.Footer.Charge.Icon.color.a, true);
 
-            // Index of the next regular slot. It advances for own equipment and for empty slots,
-            // but not for equipment owned by another player. Example with four items where
+            // The slot of each position comes from getEquipmentSlot. Example with four items where
             // equipment[1] has a foreign parentID: i=0 goes to slot 0, i=1 goes to slot 4, i=2 to
             // slot 1, i=3 to slot 2, and i=4 (no equipment) becomes an empty icon in slot 3.
-            int	charaCount	=	0;
             for (int i = 0; i < 5; i++)
             {
+                int	count	=	getEquipmentSlot(i);
                 GameObject	charaBase = null;
                 if (!mResource.Instance.scene.isLandscape)
                 {
-                    // The base is first placed on the grid at charaCount; a foreign-owned item
-                    // moves it to grid position 4 below.
-                    charaBase	=	mLayout.setObject(Setting.Game.Footer.Chara.Design.clone.set(Setting.Game.Footer.Chara.Position + Setting.Game.Footer.Chara.Grid * charaCount).set(transform));
+                    charaBase	=	mLayout.setObject(Setting.Game.Footer.Chara.Design.clone.set(Setting.Game.Footer.Chara.Position + Setting.Game.Footer.Chara.Grid * count).set(transform));
                 }
                 else
                 {
-                    charaBase	=	mLayout.setObject(Setting.Game.Footer.Chara.DesignLanscape.clone.set(Setting.Game.Footer.Chara.PositionLandscape + Setting.Game.Footer.Chara.Grid * charaCount).set(transform));
+                    charaBase	=	mLayout.setObject(Setting.Game.Footer.Chara.DesignLanscape.clone.set(Setting.Game.Footer.Chara.PositionLandscape + Setting.Game.Footer.Chara.Grid * count).set(transform));
                 }
                 if (i < mResource.Game.me.equipment.Count)
                 {
-                    int	count	=	charaCount;
-                    if (!string.IsNullOrEmpty(mResource.Game.me.equipment[i].parentID) &&
-                        mResource.Game.me.equipment[i].parentID != mResource.Game.me.ID)
-                    {
-                        // A foreign-owned item writes into slot 4 and moves its base there, so a
-                        // second such item would reuse the same slot.
-                        count	=	4;
-                        if (!mResource.Instance.scene.isLandscape)
-                        {
-                            charaBase.transform.localPosition = Setting.Game.Footer.Chara.Position + Setting.Game.Footer.Chara.Grid * 4;
-                        }
-                        else
-                        {
-                            charaBase.transform.localPosition = Setting.Game.Footer.Chara.PositionLandscape + Setting.Game.Footer.Chara.Grid * 4;
-                        }
-                    }
                     chara[count]		=	CharactorIcon.Initialize(CharactorIcon.Type.Game, mResource.Game.me.equipment[i], Vector3.zero, charaBase.transform);
                     chara[count].transform.localScale = Setting.Game.Footer.Chara.Scale;
                     
@@ -241,18 +274,9 @@
                     // playing the effect.
                     sealObj[count]		=	mLayout.setSprite(Setting.Game.Footer.Seal.Icon.clone.set(charaBase.transform).set(false));
                     sealEffect[count]	=	EffectController<Scale>.Prewarm(sealObj[count].gameObject, "SealEffect" + count, new Scale(Vector3.zero, Vector3.one, mTransform.EASETYPE.BACK_OUT));
-
-                    // Only the player's own equipment consumes a regular slot index, so a foreign
-                    // item leaves slots 0 to 3 for the rest.
-                    if (string.IsNullOrEmpty(mResource.Game.me.equipment[i].parentID) ||
-                        mResource.Game.me.equipment[i].parentID == mResource.Game.me.ID)
-                    {
-                        charaCount++;
-                    }
                 }
                 else
                 {
-                    int	count	=	charaCount;
                     // An empty slot gets only a placeholder icon built from a new
                     // EquipmentData(i). Its gauge, notice and seal entries stay null, which the
                     // null checks in startOnOff, endOnOff and startSeal rely on.
@@ -261,7 +285,6 @@
 
                     UIPanel	panel	=	chara[count].gameObject.AddComponent<UIPanel>();
                     gageSize[count]		=	0;
-                    charaCount++;
                 }
             }
         }
@@ -277,31 +300,18 @@
             (mResource.Game.mode != GameData.GameMode.PracticeTutorial) &&
             (mResource.Game.mode != GameData.GameMode.Adjust))
         {
-            // The slot for own equipment advances only for items that have a charge, because
-            // uncharged items are skipped before pos++ runs.
-            int pos = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                if (mResource.Game.me.equipment.Count <= i)
-                {
-                    break;
-                }
-                if (!mResource.Game.me.equipment[i].charge.isGet())
+            // Each slot takes its bar from the equipment placed in it. An item without a charge
+            // keeps its slot, so it does not shift the gauges of the items after it.
+            for (int slot = 0; slot < gage.Length; slot++)
+            {
+                int	index	=	getSlotEquipment(slot);
+                if (index < 0 || !mResource.Game.me.equipment[index].charge.isGet())
                 {
                     continue;
                 }
-                if (!string.IsNullOrEmpty(mResource.Game.me.equipment[i].parentID) &&
-                    mResource.Game.me.equipment[i].parentID != mResource.Game.me.ID)
-                {
-                    // The expression gives the scale (bar, 1, 1). For example, a point bar of 0.4
-                    // yields (0.4, 1, 1): only the width changes.
-                    gage[4].cachedTransform.localScale = mResource.Game.me.equipment[i].charge.get().getPointBar() * Vector3.right + Vector3.one - Vector3.right;
-                }
-                else
-                {
-                    gage[pos].cachedTransform.localScale = mResource.Game.me.equipment[i].charge.get().getPointBar() * Vector3.right + Vector3.one - Vector3.right;
-                    pos++;
-                }
+                // The expression gives the scale (bar, 1, 1). For example, a point bar of 0.4
+                // yields (0.4, 1, 1): only the width changes.
+                gage[slot].cachedTransform.localScale = mResource.Game.me.equipment[index].charge.get().getPointBar() * Vector3.right + Vector3.one - Vector3.right;
             }
         }
         // Without this flag, startOnOff returns immediately.
@@ -329,12 +339,17 @@
             //
             // 攻撃した属性にあったキャラゲージにエフェクトをの描画を行う。
             // 
-            for (int i = 0; i < mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution].Count; i++)
-            {
+            int	att	=	(int)mResource.Game.me.score.mdata[n].attribution;
+            for (int i = 0; i < mResource.Game.me.equipmentAttList[att].Count; i++)
+            {
+                // i is only the position in the attribute's list; the slot on screen is the
+                // equipment's number.
+                EquipmentData	data	=	mResource.Game.me.equipmentAttList[att][i];
+                int	slot	=	data.number;
                 //
                 // ゲージのチャージ＆チャージ終了通知
                 //
-                if (!mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].charge.isGet())
+                if (!data.charge.isGet())
                 {
                     continue;
                 }
@@ -345,25 +360,25 @@
                     //
                     // ゲージをアニメーションさせて増加
                     //
-                    controller.effect.EqGage[mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].number].Play(gage[mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].number].cachedGameObject, gage[mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].number].cachedTransform,
+                    controller.effect.EqGage[slot].Play(gage[slot].cachedGameObject, gage[slot].cachedTransform,
                         Setting.Game.Footer.Charge.AnimationTime,
-                        controller.effect.EqGage[mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].number].clone
+                        controller.effect.EqGage[slot].clone
                         .set(
-                            gageSize[mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].number],
-                            mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].charge.get().point,
-                            getGageSize(mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].number),
-                            mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].charge.get().getPointBar(),
+                            gageSize[slot],
+                            data.charge.get().point,
+                            getGageSize(slot),
+                            data.charge.get().getPointBar(),
                             mTransform.EASETYPE.QUAD_OUT
                         ),
                         EffectController.TimeResource.Time
                     );
                     // Records the new point, so the next call animates from here.
-                    gageSize[mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].number] = mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].charge.get().point;
+                    gageSize[slot] = data.charge.get().point;
 
                     // 単一エフェクトのEndOfFrameを待つ。
-                    while (controller.effect.EqGage[mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].number].chk())
+                    while (controller.effect.EqGage[slot].chk())
                     {
-                        controller.effect.EqGage[mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i].number].c();
+                        controller.effect.EqGage[slot].c();
 
                         yield return null;
                     }
@@ -371,7 +386,7 @@
 
                 // Hides the swipe notice of every charged item of the attacked attribute, animated
                 // or not.
-                endOnOff(mResource.Game.me.equipmentAttList[(int)mResource.Game.me.score.mdata[n].attribution][i]);
+                endOnOff(data);
             }
         }
         // Hands the main task to the score entry's unsetSkillStanby once all gauges are done.
@@ -402,7 +417,11 @@
         }
         for (int i = 0; i < mResource.Game.me.equipmentAttList[(int)att].Count; i++)
         {
-            if (Stanby[i] == null)
+            // The notice is checked and shown in the equipment's own slot, not at its position in
+            // the attribute's list.
+            EquipmentData	data	=	mResource.Game.me.equipmentAttList[(int)att][i];
+            int	slot	=	data.number;
+            if (Stanby[slot] == null)
             {
                 continue;
             }
@@ -410,27 +429,27 @@
             // needs isReady instead.
             if (mResource.Game.isAutomatic == GameData.AutomaticMode.None)
             {
-                if (!mResource.Game.me.equipmentAttList[(int)att][i].charge.isGet() ||
-                    !mResource.Game.me.equipmentAttList[(int)att][i].charge.get().isStanby(true))
+                if (!data.charge.isGet() ||
+                    !data.charge.get().isStanby(true))
                 {
                     continue;
                 }
             }
             else
             {
-                if (!mResource.Game.me.equipmentAttList[(int)att][i].charge.isGet() ||
-                    !mResource.Game.me.equipmentAttList[(int)att][i].charge.get().isReady)
+                if (!data.charge.isGet() ||
+                    !data.charge.get().isReady)
                 {
                     continue;
                 }
             }
 
             // Replaces the label with a randomly chosen Ready talk line. The line number is
-            // rand.Next(1, 3) plus one, addressed by the equipment's slot number.
-            stanbyLabel[mResource.Game.me.equipmentAttList[(int)att][i].number][0].text = mParams.GetTalk("Ready" + (mResource.Random.rand.Next(1, 3) + 1), mResource.Game.me.equipmentAttList[(int)att][i].talk);
+            // rand.Next(1, 3) plus one.
+            stanbyLabel[slot][0].text = mParams.GetTalk("Ready" + (mResource.Random.rand.Next(1, 3) + 1), data.talk);
             // Refits the label width after the text change, then enables the notice object.
-            mLayout.setLabelWidth(1f, Setting.Game.Footer.Active.Label, stanbyLabel[mResource.Game.me.equipmentAttList[(int)att][i].number][0]);
-            mUtil.enableHeavy(Stanby[mResource.Game.me.equipmentAttList[(int)att][i].number]);
+            mLayout.setLabelWidth(1f, Setting.Game.Footer.Active.Label, stanbyLabel[slot][0]);
+            mUtil.enableHeavy(Stanby[slot]);
         }
     }
 
@@ -456,7 +475,8 @@
     // 
     public void stopOnOff(mParams.Attribution att)
     {
-        // Hides the notices for as many entries as the attribute's equipment list holds.
+        // Hides the notice in the slot of every item in the attribute's equipment list; notices of
+        // other attributes are left alone.
         if ((mResource.Game.mode == GameData.GameMode.Practice) ||
             (mResource.Game.mode == GameData.GameMode.PracticeTutorial) ||
             (mResource.Game.mode == GameData.GameMode.Adjust))
@@ -465,11 +485,12 @@
         }
         for (int i = 0; i < mResource.Game.me.equipmentAttList[(int)att].Count; i++)
         {
-            if (Stanby[i] == null)
+            int	slot	=	mResource.Game.me.equipmentAttList[(int)att][i].number;
+            if (Stanby[slot] == null)
             {
                 continue;
             }
-            mUtil.disableHeavy(Stanby[i]);
+            mUtil.disableHeavy(Stanby[slot]);
         }
     }
 
@@ -683,27 +704,20 @@
 
 
     /// <summary>
-    /// Returns the stored gauge point divided by the skill cost, or 0 when there is no charge. For
-    /// the support character's slot, the cost comes from equipment[supportNum] instead of
-    /// equipment[i]. Example: stored 45 with a cost of 150 gives 0.3.
+    /// Returns the stored gauge point of slot i divided by the skill cost of the equipment shown
+    /// in that slot, or 0 when the slot is empty or its equipment has no charge. Example: stored
+    /// 45 with a cost of 150 gives 0.3.
     /// </summary>
     public float getGageSize(int i)
     {
-        if (mResource.Game.me.supportChara != null && mResource.Game.me.supportChara.number == i)
-        {
-            if (!mResource.Game.me.equipment[mResource.Game.me.supportNum].charge.isGet())
-            {
-                return 0;
-            }
-            return gageSize[i] / mResource.Game.me.equipment[mResource.Game.me.supportNum].charge.get().skill.skill.cost;
-        }else
-        {
-            if (!mResource.Game.me.equipment[i].charge.isGet())
-            {
-                return 0;
-            }
-            return gageSize[i] / mResource.Game.me.equipment[i].charge.get().skill.skill.cost;
-        }
+        // i is a slot, which differs from the list position once a foreign-owned item sits before
+        // the player's own equipment.
+        int	index	=	getSlotEquipment(i);
+        if (index < 0 || !mResource.Game.me.equipment[index].charge.isGet())
+        {
+            return 0;
+        }
+        return gageSize[i] / mResource.Game.me.equipment[index].charge.get().skill.skill.cost;
     }
 
     //デバッグ用
